When the grid virtualizes and has pinned rows, the vertical offset is read as a plain item index, although pinned rows never scroll and are left out of the reported row count. Some scroll steps then move nothing, the last rows probably cannot be reached, and alternating colours flip as the grid scrolls past a pinned row.

The offset should count only unpinned rows, so a given offset may start at a later item than today. Stripes should stay with their rows, pinned rows should keep their containers while scrolling, and the reported count should exclude pinned rows in the designer too. Grids without pinned rows must scroll as they do now.

The virtualizing calculation takes the scroll offset, floors it and uses the result directly as firstRowIndex. That is only right when every item scrolls. The loop that follows skips any row whose Pin is not RowPin.None, so a pinned row takes up an index but contributes no height and no counted row. The offset therefore runs over all items, while what is displayed runs over unpinned ones.

The count works in the other unit. UpdateLayout starts itemsInViewporttmp at ItemCount, and GetDisplayHeight takes one off for every pinned row it finds. With 100 items and one pinned row the count is 99. I infer that this number ends up as the scrollable extent. If so, the largest offset is 99 minus the viewport, which is one short of what an item index needs to bring the final row into view.

A concrete case makes this plain. Take 100 items, row 0 pinned, rows 20 pixels high, 200 pixels left for scrolling rows, and an alternation count of 2. At offset 0 the present loop starts at index 0, skips it and shows rows 1 to 10. At offset 1 it starts at index 1 and again shows rows 1 to 10, so the first scroll step does nothing. At offset 89, which is 99 less a viewport of 10, it shows rows 89 to 98, and row 99 stays out of reach.

The stripes go wrong for the same reason. The alternation index is seeded with firstRowIndex % alternationCount, but it does not advance over pinned rows inside the loop. At offset 0 the seed is 0 and row 1 gets stripe 0. At offset 1 the seed is 1 and the same row 1 gets stripe 1. The row has not moved, yet its colour has changed.

Fractional offsets hit a third symptom. layoutHeight starts at minus the hidden fraction, and the hidden pixels are handled only when rowIndex equals firstRowIndex. If that row is pinned, the loop continues before reaching the branch. At offset 0.25 in the example, hostHeight stays 0 and ten full rows are laid out, but layoutHeight comes out as 9.75. The fraction has been taken from a row that was never drawn.

One remedy is to put the pinned rows back into the count. That would make the final row reachable, but the dead scroll steps, the flipping stripes and the lost fraction would remain. I prefer to make the offset mean what the count already means: a number of rows that really scroll. The non-virtualizing calculation probably reads its offset that way already, although its parameter comment says pixels, so I correct that comment too.

So I split the floored offset into two values. firstRowOrdinal is the position among scrollable rows, and firstRowIndex is the item index it corresponds to. IndexFromScrollableRow does the translation: it walks the items from the top, and each pinned row at or before the candidate index pushes that index on by one. With rows 0 and 3 pinned, ordinals 0, 1 and 2 become indexes 1, 2 and 4.

Cost matters because this runs on each layout pass. The helper first counts the pinned containers among the realized ones and stops as soon as it has met them all. Without pinned rows the loop body never runs and the ordinal comes back unchanged, which keeps ordinary grids exactly where they are. With a row pinned far down the list, the walk goes no further than the first visible index. I considered keeping a list of pinned indexes between passes, but it would have to follow every insert, removal and pin change, and a stale entry would scroll to the wrong row.

The walk relies on pinned rows having containers, since an unrealized item cannot say whether it is pinned. GetDisplayHeight already makes that assumption when it looks for pinned rows in RealizedContainers. The two sweeps that release containers after scrolling, however, call Virtualize for every index in their range, pinned or not. Virtualize may well refuse a pinned row itself, which still has to be checked, but I would rather not let the offset depend on that. Both sweeps now pass over pinned rows and otherwise keep their bounds and order.

With the ordinal available, the stripe seed becomes firstRowOrdinal % alternationCount. In the example, offset 0 gives row 1 stripe 0 and row 2 stripe 1, and offset 1 starts at row 2 with stripe 1. Each row keeps its colour. Offset 89 now maps to index 90 and shows rows 90 to 99, so the end of the list is reachable with the count unchanged at 99.

For the fraction I apply the hidden part to the first row that is actually counted, using a flag instead of comparing indexes. This still holds if a row turns out to be pinned only once its container is realized during the loop. At offset 0.25 the first row is row 1, hostHeight is -5, and 185 pixels remain. Nine more rows leave 5 pixels, and an eleventh row overruns by 15, so layoutHeight is -0.25 + 11 - 0.75, which is 10. That is the right viewport for 200 pixels of 20-pixel rows.

Collapsed rows I leave as they are in this path. They still count as a whole row and use no pixels, because nothing tells us about the visibility of an item without a container. An offset beyond the last scrollable row still gives an index past the last item, so the loop does not run. The designer's early return of 200 is a small exception today, since it leaves before pinned rows are taken off the count. Taking them off in UpdateLayout instead makes the count follow the same rule there, and GetDisplayHeight no longer needs its ref parameter.

One effect is visible to users: with rows pinned above the viewport, the same offset now shows a later item than before. Any code that scrolls to an item by setting the offset to its index would land past it by the number of pinned rows above, so that has to be checked in the grid. AdvGrid constructs this manager by passing itself, and that constructor is not affected.

A test should build a virtualizing grid with row 0 pinned, step the offset from 0 to 1 and require the first visible index to go from 1 to 2 while row 2 keeps its AlternationIndex. It should scroll to the largest offset and require the last item to be in range, use 0.25 to pin down the host offset and the viewport size, and scroll past a pinned row in the middle to see that its container survives. A grid with no pinned rows should give the same range and host height for offsets such as 3 and 3.25 as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -105,10 +106,10 @@
 
             if (scrollViewer != null && scrollViewer.CanContentScroll)
             {
-                // Starts at the full item count, and GetDisplayHeight takes one off for each
-                // pinned row. Only the non-virtualizing path replaces it with a counted value.
-                int itemsInViewporttmp = ItemCount;
-                double availableHeight = GetDisplayHeight(ref itemsInViewporttmp);
+                // Pinned rows never scroll, so the count leaves them out, just as the vertical
+                // offset does. Only the non-virtualizing path replaces it with a counted value.
+                int itemsInViewporttmp = ItemCount - GetPinnedRows().Count();
+                double availableHeight = GetDisplayHeight();
 
                 if (this.IsVirtualizing)
                 {
@@ -151,9 +152,8 @@
         /// <summary>
         /// Gets the display height for the grid.
         /// </summary>
-        /// <param name="items">Items in the viewport.</param>
-        /// <returns></returns>
-        private double GetDisplayHeight(ref int items)
+        /// <returns>Height in pixels that is left for the rows that scroll.</returns>
+        private double GetDisplayHeight()
         {
             double availableHeight = GetAvailableHeight();
             // In the designer an unbounded height is replaced by a fixed 200, and pinned rows are
@@ -164,11 +164,8 @@
                 return 200;
             }
 
-            foreach (AdvRowControl row in RealizedContainers.Cast<AdvRowControl>().Where(a => a.Pin != RowPin.None))
-            {
+            foreach (AdvRowControl row in GetPinnedRows())
                 availableHeight -= row.ActualHeight;
-                items--;   // Reduce our virtualizing items.
-            }
 
             if (TopPinnedRowsSeparator != null)
             {
@@ -190,7 +187,7 @@
         /// us to start the layout from zero each time it is updated and recalculate the number
         /// of items displayed.
         /// </summary>
-        /// <param name="startHeight">Offset in pixels from the top at which layout should start.</param>
+        /// <param name="startHeight">Number of rows scrolled above the top, not counting pinned or collapsed rows.</param>
         /// <param name="availableHeight">Amount of space available for layout.</param>
         /// <param name="hostHeight">Calculated host height.</param>
         /// <param name="items">Number of rows available in the viewport.</param>
@@ -271,20 +268,20 @@
         /// This calculates the layout of the items in the panel.  Since we have
         /// a working scrollviewer, it is done relative to the scrollviewer.
         /// </summary>
-        /// <param name="startHeight">Start height.</param>
+        /// <param name="startHeight">Number of rows scrolled above the top, not counting pinned rows.</param>
         /// <param name="availableHeight">Available height.</param>
         /// <param name="availableHeightChange">Change in the arrange height for which we need to lay out additional elements.</param>
         /// <param name="hostHeight">Host height.</param>
         /// <returns></returns>
         private double CalculateLayoutFromScrollViewer(double startHeight, double availableHeight, double availableHeightChange, out double hostHeight)
         {
-            // The offset is in rows; 3.25 means row 3 is first, with a quarter of it scrolled out.
-            int firstRowIndex = (int)Math.Floor(startHeight);
-            double layoutHeight;
-            int rowIndex;
-            double desiredHeight;
-            int i;
-            int end;
+            // The offset is in scrollable rows; 3.25 means three of them are above the top and a
+            // quarter of the next one is scrolled out.
+            int firstRowOrdinal = (int)Math.Floor(startHeight);
+            double hiddenPortion = startHeight - firstRowOrdinal;
+
+            // The visible range and the containers go by item index, which pinned rows take part in.
+            int firstRowIndex = IndexFromScrollableRow(firstRowOrdinal);
 
             // When scrolling up, the containers at the bottom of the previously
             // visible range are handled here.
@@ -292,9 +289,12 @@
             {
                 // Scrolling up from first 10 and last 20 to a new first of 7 visits 20, 19 and 18,
                 // never below the old first index. Both branches run only while the viewport
-                // height is unchanged.
-                for (i = LastVisibleIndex; (i > (LastVisibleIndex - (FirstVisibleIndex - firstRowIndex))) && (i >= FirstVisibleIndex); i--)
-                    Virtualize(i, true);
+                // height is unchanged, and both leave pinned rows realized.
+                for (int i = LastVisibleIndex; (i > (LastVisibleIndex - (FirstVisibleIndex - firstRowIndex))) && (i >= FirstVisibleIndex); i--)
+                {
+                    if (!IsPinnedRow(i))
+                        Virtualize(i, true);
+                }
             }
             // When scrolling down, the containers at the top of the previously
             // visible range are handled here.
@@ -302,35 +302,40 @@
             {
                 // Scrolling down from first 10 to 13 visits 10, 11 and 12, never past the old last
                 // index.
-                for (end = FirstVisibleIndex; (end < firstRowIndex) && (end <= LastVisibleIndex); end++)
-                    Virtualize(end, true);
+                for (int i = FirstVisibleIndex; (i < firstRowIndex) && (i <= LastVisibleIndex); i++)
+                {
+                    if (!IsPinnedRow(i))
+                        Virtualize(i, true);
+                }
             }
 
             hostHeight = 0;
 
             // Starts at minus the hidden fraction, e.g. -0.25 for offset 3.25, so the first row
             // adds only 0.75.
-            layoutHeight = (firstRowIndex - startHeight);
-            rowIndex = firstRowIndex - 1;
-
-            desiredHeight = availableHeight;
+            double layoutHeight = -hiddenPortion;
+            double remainingHeight = availableHeight;
+            int rowIndex = firstRowIndex - 1;
+            bool isFirstRow = true;
 
             int alternationCount = ((AdvGrid)HostContainer).AlternationCount;
             int alternationIndex = 0;
 
-            // Alternation follows the first row's item index instead of restarting at the viewport
-            // top. With a count of 0 or 1 every row gets index 0.
+            // Alternation follows the number of scrollable rows above the viewport, so a row keeps
+            // its index when a pinned row is scrolled past. With a count of 0 or 1 every row gets
+            // index 0.
             if (alternationCount > 1)
-                alternationIndex = firstRowIndex % alternationCount;
-
-            // Here desiredHeight holds the remaining pixels, while layoutHeight counts rows.
-            while (desiredHeight > 0 && rowIndex < (ItemCount - 1))
+                alternationIndex = firstRowOrdinal % alternationCount;
+
+            // remainingHeight is in pixels, while layoutHeight counts rows.
+            while (remainingHeight > 0 && rowIndex < (ItemCount - 1))
             {
                 rowIndex++;
 
                 double rowHeight;
                 AdvGridRow row = GetGridRow(rowIndex, out rowHeight);
 
+                // Pinned rows further down the viewport are not part of the scrolled area.
                 if (row.Pin != RowPin.None)
                     continue;
 
@@ -344,21 +349,22 @@
                 // A collapsed row measures zero high, so it still adds a whole row here but uses
                 // no pixels.
                 layoutHeight++;
-                if (rowIndex == firstRowIndex)
+                if (isFirstRow)
                 {
                     // This is the negative pixel offset of the first row. A row 20 high at offset
                     // 3.25 gives -5, leaving 15 visible pixels to take from the space.
-                    hostHeight = rowHeight*(firstRowIndex - startHeight);
-                    desiredHeight -= (rowHeight + hostHeight);
+                    hostHeight = -hiddenPortion * rowHeight;
+                    remainingHeight -= (rowHeight + hostHeight);
+                    isFirstRow = false;
                 }
                 else
                 {
-                    desiredHeight -= rowHeight;
+                    remainingHeight -= rowHeight;
                 }
 
                 // A last row that is 20 high and runs 8 pixels past the bottom counts as 0.6.
-                if (desiredHeight < 0)
-                    layoutHeight -= (-desiredHeight / rowHeight);
+                if (remainingHeight < 0)
+                    layoutHeight -= (-remainingHeight / rowHeight);
             }
 
             // If the first index is past the last item, the loop never runs and the range ends one
@@ -366,6 +372,57 @@
             SetVisibleRange(firstRowIndex, rowIndex);
             return layoutHeight;
         }
+
+        /// <summary>
+        /// Gets the realized rows that are pinned and so take no part in scrolling.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<AdvRowControl> GetPinnedRows()
+        {
+            return RealizedContainers.Cast<AdvRowControl>().Where(a => a.Pin != RowPin.None);
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the item at an index has a pinned row.
+        /// </summary>
+        /// <param name="index">Item index to look at.</param>
+        /// <returns></returns>
+        private bool IsPinnedRow(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+                return false;
+
+            // No container is created here; an item without one counts as not pinned.
+            bool isNewItem;
+            AdvRowControl row = (AdvRowControl)ContainerFromIndex(index, false, out isNewItem);
+            return row != null && row.Pin != RowPin.None;
+        }
+
+        /// <summary>
+        /// Converts a position among the rows that scroll to an item index.
+        /// </summary>
+        /// <param name="ordinal">Zero based position, not counting pinned rows.</param>
+        /// <returns>The item index, which is past the last item if there are too few rows.</returns>
+        private int IndexFromScrollableRow(int ordinal)
+        {
+            int index = ordinal;
+            int pinnedRowsLeft = GetPinnedRows().Count();
+
+            // Each pinned row at or before the index pushes it on by one. With rows 0 and 3 pinned,
+            // positions 0, 1 and 2 are items 1, 2 and 4. The walk ends once every pinned row has
+            // been met, so it costs nothing when there are none.
+            for (int i = 0; pinnedRowsLeft > 0 && i <= index && i < ItemCount; i++)
+            {
+                if (IsPinnedRow(i))
+                {
+                    index++;
+                    pinnedRowsLeft--;
+                }
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// Gets the size of a row.
         /// </summary>
